Retriggering a translate mid-move drifts the object. Each trigger takes wherever the object happens to be as the new origin. A second trigger halfway through a move therefore ends at half the offset plus a full offset, an amount nobody asked for. There is also no way to make every trigger replay the same slide from the same spot, or to ignore triggers while a move is running.

Designers should be able to choose per object what a further trigger does:
- stack from the current position, as today and still the default
- replay the same move from its first starting point
- drop triggers until the move ends
- extend the pending target by another full offset

Today a move begins in three places with the same four statements. They are in the else branch of Start when no event name is set, inside OnEvent when the event matches, and in ManualTrigger. Each sets mEventRecieved to true, zeroes mfInterpTime, reads mGameObject.transform.localPosition into mCurrentPosition and sets mEndPosition to that plus mTranslationAmount. Update then advances mfInterpTime by fTime * 1/mfDuration. It lerps from mCurrentPosition to mEndPosition with the eased t and, once the time reaches 1, fires the finish event and clears the flag.

The weakness is in reading the live position at the moment of the trigger. The header comment already says repeated triggers add the offset again. That is a fair choice when triggers arrive only after a move has ended, but nothing stops a trigger arriving during a move.

Take mTranslationAmount of (0, 2, 0), mfDuration of 1, Linear easing, and an object resting at y = 0. A second trigger lands when mfInterpTime is 0.5, so the object sits at y = 1. The current code takes y = 1 as the new origin and y = 3 as the end. The object ends at 3, one and a half offsets from where it started, and the result depends on frame timing. Game code that triggers from several places, or a designer testing with ManualTrigger, gets positions that are hard to predict.

What is missing is a setting for how a further trigger should behave. The useful behaviours follow from what the class already does.

Additive is the present rule and must stay the default. The header comment already promises that a trigger stacks another offset on top of the last one.

Restart captures the origin once and replays the same slide from it on every trigger. This suits a door or panel that should always animate the same way.

IgnoreWhileMoving drops triggers while mEventRecieved is true. Once the move ends, a trigger stacks from the current position, just like Additive.

Chain handles a trigger during a move by adding the offset to the pending mEndPosition rather than to the current position. Two quick triggers then always end two full offsets from the start.

I add a public field of a new nested enum, initialised to Additive, next to the other settings. Existing scenes serialise without it and pick up the default. The name only matters to the Inspector and to scripts that opt in.

Another option would be to leave the class alone and let designers reach for the toggle translate component. That one sends the object between two fixed points. It does not cover stacking, chaining or one-way replays, and it would have to copy this class's easing and finish event. The rule belongs where the move starts.

Since the start logic now branches, I fold the three copies into one private BeginMove that applies the chosen mode, sets mEventRecieved and zeroes mfInterpTime. Start's else branch, OnEvent and ManualTrigger then only call it. ManualTrigger keeps its null check on mGameObject before the call, because it can run in the editor before Start.

For Restart I need somewhere to keep the origin and a flag saying whether it has been captured. I add two private fields for this. The first begin of any kind records the local position. Every later begin in Restart mode uses that origin for mCurrentPosition and origin plus offset for mEndPosition.

I do not snap the transform back inside BeginMove. The next Update computes t from a mfInterpTime of 0 plus one frame, and the lerp puts the object just past the origin on that frame anyway. A mid-move Restart therefore jumps back and replays. In the example, the second trigger at y = 1 sends the object back to 0, and it ends at 2.

For Chain, BeginMove looks at mEventRecieved before overwriting it. If a move is running, mEndPosition becomes mEndPosition plus mTranslationAmount. If not, it becomes the live position plus the offset. In both cases mCurrentPosition becomes the live position, so the lerp continues from where the object is and does not jump.

Because mfInterpTime resets, the remaining distance is covered over a full mfDuration, the same as Additive does after a retrigger today. In the example the second trigger at y = 1 sets origin 1 and end 4. The object finishes at 4, exactly two offsets from 0.

For IgnoreWhileMoving, the same check on mEventRecieved returns early without touching any state. The running move finishes untouched at y = 2 and the second trigger is lost. If it arrives after Update has cleared the flag on the final frame, it is accepted and stacks from 2 to 4.

The finish event keeps its current behaviour. Update fires it once, when mfInterpTime first reaches 1, and clears the flag, and nothing in that code changes. In every mode a retrigger during a move resets the timer, except a dropped one, so one finish event goes out per completed move, as now. The auto-start path in Start also goes through BeginMove. A Restart object with no event name therefore captures its origin at Start, the same position the current code uses.

The header comment describes only the stacking rule, and that becomes incomplete. I rewrite its last sentence to say the behaviour is chosen per object and to describe each mode in one clause. The RotationType enum and the easing branches stay as they are, since the toggle component depends on that enum and its member names.

Tests should place the object at a known local position with a linear one-second move. They should fire a second trigger at half time and check the final positions. Additive should end at origin plus one and a half offsets, matching today. Restart should end at origin plus one offset. IgnoreWhileMoving should end at origin plus one offset. Chain should end at origin plus two offsets. A third case should trigger twice after the first move completes in Restart mode and confirm the object goes back and ends at the same spot both times. A last check should confirm that each completed move sends exactly one finish event.

@@ -1,8 +1,11 @@
 /*
  * Slides an object by a fixed offset over mfDuration seconds, with optional sine easing, then
  * fires a finish event. A move starts on the named event, on ManualTrigger, or right away in Start
- * when no event name is set. Each start takes the current local position as the origin, so
- * repeated triggers add the offset again.
+ * when no event name is set. What a further trigger does is chosen by mRetriggerMode: Additive
+ * takes the current local position as the origin, so repeated triggers add the offset again;
+ * Restart replays the same move from the position of the first start; IgnoreWhileMoving drops
+ * triggers until the running move ends; Chain adds the offset to the pending end position, so
+ * quick triggers always end whole offsets away from where the object started.
  */
 using UnityEngine;
 
@@ -20,11 +23,17 @@
 
 	public bool IgnorePause;
 
+	// How a trigger behaves when the object has already moved or is still moving.
+	// Additive keeps the old behaviour and is the default.
+	public TriggerMode mRetriggerMode = TriggerMode.Additive;
+
 	//private
 	private Vector3 mCurrentPosition;
 	private float mfInterpTime;
 	private bool mEventRecieved;
 	private Vector3 mEndPosition;
+	private Vector3 mOrigin;
+	private bool mbOriginCaptured;
 
 	void Start()
 	{
@@ -42,10 +51,7 @@
 		}
 		else
 		{
-			mEventRecieved = true;
-			mfInterpTime = 0;
-			mCurrentPosition = mGameObject.transform.localPosition;
-			mEndPosition = mCurrentPosition + mTranslationAmount;
+			BeginMove();
 		}
 	}
 
@@ -109,11 +115,7 @@
 	{
 		if(eventString == EventToTranslateOn)
 		{
-			mEventRecieved = true;
-			mfInterpTime = 0;
-			mCurrentPosition = mGameObject.transform.localPosition;
-			mEndPosition = mCurrentPosition + mTranslationAmount;
-
+			BeginMove();
 		}
 	}
 
@@ -125,10 +127,59 @@
 			mGameObject = this.gameObject;
 		}
 
+		BeginMove();
+	}
+
+	// Starts a move according to mRetriggerMode. A dropped trigger leaves every field untouched.
+	private void BeginMove()
+	{
+		bool bMoving = mEventRecieved;
+
+		if (!mbOriginCaptured)
+		{
+			mOrigin = mGameObject.transform.localPosition;
+			mbOriginCaptured = true;
+		}
+
+		switch (mRetriggerMode)
+		{
+			case TriggerMode.IgnoreWhileMoving:
+				if (bMoving)
+				{
+					return;
+				}
+				mCurrentPosition = mGameObject.transform.localPosition;
+				mEndPosition = mCurrentPosition + mTranslationAmount;
+				break;
+
+			case TriggerMode.Restart:
+				// Always replay the same move from where the first one started.
+				mCurrentPosition = mOrigin;
+				mEndPosition = mOrigin + mTranslationAmount;
+				break;
+
+			case TriggerMode.Chain:
+				if (bMoving)
+				{
+					// Keep the pending target and add a whole offset on top of it.
+					mEndPosition = mEndPosition + mTranslationAmount;
+				}
+				else
+				{
+					mEndPosition = mGameObject.transform.localPosition + mTranslationAmount;
+				}
+				// Continue from where the object is now so it does not jump.
+				mCurrentPosition = mGameObject.transform.localPosition;
+				break;
+
+			default:
+				mCurrentPosition = mGameObject.transform.localPosition;
+				mEndPosition = mCurrentPosition + mTranslationAmount;
+				break;
+		}
+
 		mEventRecieved = true;
 		mfInterpTime = 0;
-		mCurrentPosition = mGameObject.transform.localPosition;
-		mEndPosition = mCurrentPosition + mTranslationAmount;
 	}
 
 	public enum RotationType {
@@ -137,4 +188,11 @@
 		SinEaseInOut,
 		Linear
 	};
+
+	public enum TriggerMode {
+		Additive,
+		Restart,
+		IgnoreWhileMoving,
+		Chain
+	};
 }
